The zone remint tests only check the refusing side of the host check. A server certificate is refused when it neither names the host of the initial-web-service URL nor belongs to a host that the command line gives an address for. Nothing shows that either accepted case appends the certificate. A regression that refuses every certificate issued by an outside zone CA would still pass. Both accepted cases should be covered with the same outside-CA server setup. The repeated zone-remint setup should be shared so the three cases stay comparable.

The zone remint test that uses an outside CA, ZoneRemintRefusesACertificateForAnotherHost, builds its stand-in server from a callback. The callback runs ExternalCertificates with "Zone CA" and "srv.example" and copies ca.pem, ca.key, server.pem and server.key into the server's ca folder as ca.cert, ca.key, https.cert and https.key. The test then points initial-web-service at the server through "localhost" and checks two things: the file is left exactly as written, and the log holds "does not match the known certificate for host : localhost". Its summary names the rule being tested. The certificate is taken only from a host that the certificate names, or from one that is known for it, which here is srv.example at 127.0.0.1.

Only the refusal is checked. The two ways a certificate should pass have no test with a certificate that an outside CA issued for a specific name. AgentActivationOnAZoneRemint does show a certificate being appended, but it uses the server's default certificate and says nothing about which host rule lets it through. If the host check started refusing every certificate an outside CA issued, the refusal test would still pass. So would every other test in the file. That is the gap I want to close.

The callback is about a dozen lines, and I need the same server two more times with a different certificate name. I will move it into a helper, ZoneServer(home, serverName), which returns the StubServer built with that callback. The callback body stays as it is, except that the name comes from the parameter. The refusal test then calls ZoneServer(home, "srv.example") and keeps exactly the server it has today. Copying the lambda twice more would work too, but three copies that must keep the same file mapping would be more code to maintain, and a mistake in one copy would quietly change what that test checks.

Every zone remint test also writes the same three supporting files: the server's CA as remint-repo/ca.cert, the old CA subject in the update's RegistryOut.txt, and the agentActivationCPR marker with AGENT_SERVICE_RESTART=True. The marker keeps the run away from the restart and its wait of five minutes. A zone test that forgot the marker would hang for minutes rather than fail. I will put these writes, together with the initial-web-service file, into ZoneUpdate(home, server, webService), which returns the file's path the way home.Write already does. AgentActivationOnAZoneRemint will use it as well and pass in its layout with the old certificate block. Only the point where oldCert is computed changes there, now before the writes. oldCert is computed from the server's ca.cert, which does not depend on the repository copy, so nothing it reads changes.

Checking the appended certificate needs the base64 after the URL, key and BEGIN lines. AgentActivationOnAZoneRemint computes this inline with string.Concat over lines.Skip(3).TakeWhile on the lines that do not start with "-----". I will move that expression into WebServiceCertificate(path), which reads the file itself, and have the existing assertion call it. The check is the same: the same lines are skipped and it stops at the same END line. The comment above it, about the fourth line onward up to the END line, stays true. If the file has only the URL and key lines, Skip(3) yields nothing and the helper returns the empty string. So in the new tests, an activator that leaves the file alone makes the assertion fail with a clear difference instead of an index error.

The first new case is the known host. The server is built with ZoneServer(home, "srv.example"), and the initial-web-service URL is server.HttpsUrl as it is. The refusal test's Replace of "127.0.0.1" by "localhost" shows that this URL uses the loopback address. Activate always passes "-a srv.example[" plus the server's authority plus "]", so srv.example is given exactly at that host and port. The certificate names srv.example, not 127.0.0.1, so only the known-host rule can let it through.

The second case is the named host. The server is built with ZoneServer(home, "localhost"), and the URL is the same localhost form the refusal test uses. The command line still gives srv.example at 127.0.0.1, so nothing makes localhost known. The certificate's own CN is the only thing that matches. With these two cases, the three tests form a small grid around the same URL forms. A certificate for srv.example at the localhost URL is refused. A certificate for srv.example at 127.0.0.1 is accepted. A certificate for localhost at the localhost URL is accepted.

Take the known-host case with the server at, say, 127.0.0.1 and some port P. Today nothing runs it. With the new test, the file starts as "https://127.0.0.1:P/zenworks-registration/registration" and "registration-key". After the run, lines[0] and lines[1] must be those two strings unchanged. WebServiceCertificate must equal the base64 of the DER bytes of external/server.pem, the certificate the server presents. The log must not contain "does not match the known certificate". The named-host case expects the same, with "localhost" in the URL.

I compare the appended base64 with server.pem in home's external folder rather than the server's https.cert. The copy in the home is what ExternalCertificates produced, and the existing external-CA tests already load it with new X509Certificate2 on a PEM path, so the call is known to work in this test setup. The two files hold the same bytes because the callback copies one to the other.

I leave out an assertion on the registry subject for the Zone CA. The agent test expects "CN=Stand-in CA, O=Talsario" for the default CA. The outside CA's subject comes from an openssl -subj string, and the order in which the activator renders its name parts is not something this file shows. I also do not check for a .bak beside the file. The agent test sees one when an older certificate block was already present, but these files start without one, and I would be guessing whether a backup is still made.

Both tests go through Device with satellite set to false, the same as the refusal test. Device runs cert-sync on server.PathOf("ca", "ca.cert"). Because ZoneServer has already put the Zone CA there, the activator's HOME trusts the Zone CA. TLS to the stand-in therefore succeeds, and only the host check decides the outcome. Without that, a TLS failure could be mistaken for the host rule in either direction. This is also why ExternalCertificates has to run inside the server callback, before Device, which the helper keeps.

One thing to check is that ExternalCertificates writes into home's external folder. Since ZoneServer calls it once per server, the per-test home keeps the folders apart. The one-server-per-home pattern of the refusal test does not change.

The refusal test keeps every assertion it has. It still checks that the file is left exactly as written with no certificate appended, and it still checks the log text. Only its setup now goes through the shared helpers, with the same values as before: "srv.example", the localhost URL and the same two-line content. Its summary, which describes the host rule with srv.example at 127.0.0.1, is still accurate. AgentActivationOnAZoneRemint keeps all its checks, including the registry subject, the URL and key lines, the served certificate, the .bak and the cleanup file.

The helpers are private and static like the other helpers here. They call only StubServer, AgentHome.Write and PathOf, ExternalCertificates and System, System.IO and System.Linq members that the file already uses, so no new import is needed. No test name changes, and the Statuses, Registry and Run helpers keep their behaviour.

@@ -167,6 +167,43 @@
         Run("openssl", "pkey -in " + dir + "/server.key -outform DER -out " + dir + "/key.der");
     }
 
+    /// <summary>
+    /// A stand-in server whose CA is an outside Zone CA and whose HTTPS certificate, issued by
+    /// that CA, names serverName. The zone remint tests use it to choose the host the served
+    /// certificate is for.
+    /// </summary>
+    private static StubServer ZoneServer(AgentHome home, string serverName)
+    {
+        return new StubServer(data =>
+        {
+            // The callback is given the server's data folder. The files it copies there make the
+            // Zone CA the server's CA and a certificate for serverName its HTTPS certificate.
+            ExternalCertificates(home, "Zone CA", serverName);
+            Directory.CreateDirectory(Path.Combine(data, "ca"));
+            foreach (string[] pair in new[] { new[] { "ca.pem", "ca.cert" }, new[] { "ca.key", "ca.key" }, new[] { "server.pem", "https.cert" }, new[] { "server.key", "https.key" } })
+            {
+                File.Copy(home.PathOf("external", pair[0]), Path.Combine(data, "ca", pair[1]));
+            }
+        });
+    }
+
+    /// <summary>
+    /// The files a zone remint works from: the server's CA as the new zone CA in the remint
+    /// repository, the old CA's subject in the update's registry export, the initial-web-service
+    /// file with the given content and the agent restart marker. Returns the path of the
+    /// initial-web-service file.
+    /// </summary>
+    private static string ZoneUpdate(AgentHome home, StubServer server, string webService)
+    {
+        home.Write("remint-repo/ca.cert", File.ReadAllText(server.PathOf("ca", "ca.cert")));
+        // The old CA's subject, one line, in the update's registry export.
+        home.Write("logs/system-update/" + UpdateId + "/RegistryOut.txt", "CN=Old Zone CA, O=Talsario\n");
+        string path = home.Write("conf/initial-web-service", webService);
+        // The agent restart (and its wait of 5 minutes) was done by an earlier run.
+        home.Write("conf/security/" + UpdateId + "/agentActivationCPR", "AGENT_SERVICE_RESTART=True\n");
+        return path;
+    }
+
     [Fact]
     public void HelpPrintsTheUsage()
     {
@@ -213,16 +250,11 @@
             Device(home, server, false, "<CurrentCACert>old-ca</CurrentCACert><CertCleanUpSchedule>" +
                 "<Schedule xmlns=\"http://www.novell.com/TalsaRio/v1.0\"><RunOnce>2030-01-01</RunOnce></Schedule></CertCleanUpSchedule>");
             // The new zone CA is the server's; the old one is in the registry export of the update.
-            home.Write("remint-repo/ca.cert", File.ReadAllText(server.PathOf("ca", "ca.cert")));
-            // The old CA's subject, one line, in the update's registry export.
-            home.Write("logs/system-update/" + UpdateId + "/RegistryOut.txt", "CN=Old Zone CA, O=Talsario\n");
             // The old certificate is written as a PEM block after the URL and key lines, so the
             // file has the layout the activator rewrites.
             string oldCert = Convert.ToBase64String(new X509Certificate2(server.PathOf("ca", "ca.cert")).RawData);
-            string webService = home.Write("conf/initial-web-service", server.HttpsUrl + "zenworks-registration/registration\nregistration-key\n" +
+            string webService = ZoneUpdate(home, server, server.HttpsUrl + "zenworks-registration/registration\nregistration-key\n" +
                 "-----BEGIN CERTIFICATE-----\n" + oldCert + "\n-----END CERTIFICATE-----\n");
-            // The agent restart (and its wait of 5 minutes) was done by an earlier run.
-            home.Write("conf/security/" + UpdateId + "/agentActivationCPR", "AGENT_SERVICE_RESTART=True\n");
 
             string log = Activate(home, server, "-catype Internal -reminttype Zone -caexpired false");
 
@@ -234,7 +266,7 @@
             // Only the first certificate of https.cert counts: the file's fourth line onward, up
             // to the END line, must be its base64.
             X509Certificate2 served = CertificatesOf(server.PathOf("ca", "https.cert"))[0];
-            Assert.Equal(Convert.ToBase64String(served.RawData), string.Concat(lines.Skip(3).TakeWhile(l => !l.StartsWith("-----"))));
+            Assert.Equal(Convert.ToBase64String(served.RawData), WebServiceCertificate(webService));
             // A .bak of the old file is left beside the rewritten one.
             Assert.True(File.Exists(webService + ".bak"));
             string cleanup = File.ReadAllText(home.PathOf("conf", "PostRemintCleanUp.xml"));
@@ -257,32 +289,73 @@
     public void ZoneRemintRefusesACertificateForAnotherHost()
     {
         using (AgentHome home = new AgentHome())
-        using (StubServer server = new StubServer(data =>
-        {
-            // The callback is given the server's data folder. The files it copies there make the
-            // Zone CA the server's CA and a certificate for srv.example its HTTPS certificate.
-            ExternalCertificates(home, "Zone CA", "srv.example");
-            Directory.CreateDirectory(Path.Combine(data, "ca"));
-            foreach (string[] pair in new[] { new[] { "ca.pem", "ca.cert" }, new[] { "ca.key", "ca.key" }, new[] { "server.pem", "https.cert" }, new[] { "server.key", "https.key" } })
-            {
-                File.Copy(home.PathOf("external", pair[0]), Path.Combine(data, "ca", pair[1]));
-            }
-        }))
+        using (StubServer server = ZoneServer(home, "srv.example"))
         {
             Device(home, server, false);
-            home.Write("remint-repo/ca.cert", File.ReadAllText(server.PathOf("ca", "ca.cert")));
-            home.Write("logs/system-update/" + UpdateId + "/RegistryOut.txt", "CN=Old Zone CA, O=Talsario\n");
             // localhost is neither the name in the certificate nor the address srv.example is
             // given for, so the host check refuses the certificate.
             string url = server.HttpsUrl.Replace("127.0.0.1", "localhost") + "zenworks-registration/registration";
-            string webService = home.Write("conf/initial-web-service", url + "\nregistration-key\n");
-            home.Write("conf/security/" + UpdateId + "/agentActivationCPR", "AGENT_SERVICE_RESTART=True\n");
+            string webService = ZoneUpdate(home, server, url + "\nregistration-key\n");
 
             string log = Activate(home, server, "-catype Internal -reminttype Zone -caexpired false");
 
             // The file is left exactly as written, with no certificate appended.
             Assert.Equal(url + "\nregistration-key\n", File.ReadAllText(webService));
             Assert.Contains("does not match the known certificate for host : localhost", log);
+        }
+    }
+
+    /// <summary>
+    /// The other side of the host check: a certificate for srv.example is taken from 127.0.0.1,
+    /// the address that the command line gives srv.example at, though the certificate does not
+    /// name that address.
+    /// </summary>
+    [Fact]
+    public void ZoneRemintTakesTheCertificateOfAKnownHost()
+    {
+        using (AgentHome home = new AgentHome())
+        using (StubServer server = ZoneServer(home, "srv.example"))
+        {
+            Device(home, server, false);
+            // The server's own address, which Activate passes as the address of srv.example.
+            string url = server.HttpsUrl + "zenworks-registration/registration";
+            string webService = ZoneUpdate(home, server, url + "\nregistration-key\n");
+
+            string log = Activate(home, server, "-catype Internal -reminttype Zone -caexpired false");
+
+            string[] lines = File.ReadAllLines(webService);
+            Assert.Equal(url, lines[0]);
+            Assert.Equal("registration-key", lines[1]);
+            // The appended certificate is the one the server presents, which the Zone CA issued.
+            X509Certificate2 served = new X509Certificate2(home.PathOf("external", "server.pem"));
+            Assert.Equal(Convert.ToBase64String(served.RawData), WebServiceCertificate(webService));
+            Assert.DoesNotContain("does not match the known certificate", log);
+        }
+    }
+
+    /// <summary>
+    /// A certificate that names the host of the initial-web-service URL is taken, though the
+    /// command line gives no address for that name.
+    /// </summary>
+    [Fact]
+    public void ZoneRemintTakesTheCertificateOfTheHostItNames()
+    {
+        using (AgentHome home = new AgentHome())
+        using (StubServer server = ZoneServer(home, "localhost"))
+        {
+            Device(home, server, false);
+            // The same localhost URL that the refusing test uses; here the certificate names it.
+            string url = server.HttpsUrl.Replace("127.0.0.1", "localhost") + "zenworks-registration/registration";
+            string webService = ZoneUpdate(home, server, url + "\nregistration-key\n");
+
+            string log = Activate(home, server, "-catype Internal -reminttype Zone -caexpired false");
+
+            string[] lines = File.ReadAllLines(webService);
+            Assert.Equal(url, lines[0]);
+            Assert.Equal("registration-key", lines[1]);
+            X509Certificate2 served = new X509Certificate2(home.PathOf("external", "server.pem"));
+            Assert.Equal(Convert.ToBase64String(served.RawData), WebServiceCertificate(webService));
+            Assert.DoesNotContain("does not match the known certificate", log);
         }
     }
 
@@ -545,6 +618,15 @@
         }
     }
 
+    /// <summary>
+    /// The base64 of the certificate in an initial-web-service file: its fourth line onward, up to
+    /// the END line. A file with only the URL and key lines gives "".
+    /// </summary>
+    private static string WebServiceCertificate(string webService)
+    {
+        return string.Concat(File.ReadAllLines(webService).Skip(3).TakeWhile(l => !l.StartsWith("-----")));
+    }
+
     private static X509Certificate2[] CertificatesOf(string pemFile)
     {
         // Splits on the END marker and keeps only pieces holding a BEGIN; a trailing newline piece
